Creating a direct vApp network and creating a routed one begin with the same work, and each method spells it out in full: opening the vApp view, reading its network config section and converting a failed read. Both also ask for a new entry by name and then have to write that same name onto the entry themselves. The shared opening should exist once, and a new entry should come back already named, so the two paths cannot drift apart. Callers must notice nothing: same results, same exceptions, same message key for each method.

Both creation methods open with the same sequence. They build a VApp from vapp.Href and the view client, declare a NetworkConfigSection, call GetNetworkConfigSection inside a try, and turn any exception into a converted one carrying _client.ConnectionId. The only thing that really differs is the message key: one contains CreateDirectCiVAppNetwork, the other CreateRoutedCiVAppNetwork. The direct version also initialises section to null, which has no effect, because the variable is either assigned in the try or the method leaves through the throw.

The second repetition is quieter. Each method passes a name to InsertNewVAppNetworkConfiguration and shortly afterwards assigns that same name to NetworkName on the object it gets back. The insertion code stores an entry that has a Configuration but no name, so every caller must remember to finish the job. A third caller that forgot would have put a nameless entry into the section that is later sent to the server. The code that receives the name is the natural place to write it.

For the read I want one private method that takes the vApp and the message key and returns the section. Passing the key in is what keeps the failure behaviour intact. Settling on one common key would be shorter still, but it would change what a caller sees when the read fails, and telling the direct path from the routed one is presumably the reason there are two keys. So the key stays a literal in each public method, next to the call it describes.

I keep the construction of the VApp outside the try in the shared method, just as it is today. Moving it inside would look harmless, but an exception from the constructor would then be converted, whereas now it travels up unchanged. The try therefore covers only the GetNetworkConfigSection call. It can return directly, so no local is needed that has to be declared before the block and filled within it.

I considered going further and folding the read and the insertion into a single step. The callers need both objects afterwards: the entry to fill in and the whole section to send. That would mean an out parameter or a small holder type, and the gain would be one line per method. Two plain calls in a row read better, and they keep the point of failure obvious: first the read, then the name.

The end of the insertion code deserves the same treatment. It copies the array into a local, resizes it, assigns it back, writes the new object to the slot at Length - 1 and then indexes the same slot again to return it. If I hold the new entry in a local, I can append it with Concat and ToArray, and return the local. The repeated index arithmetic goes away, and it becomes plain that the returned object and the stored one are the same instance. That identity matters, because the callers keep filling the entry after it is in the section.

Take a section that already holds two entries, web and db, and a routed network called app. Under the present lines the array grows from length 2 to 3, index 2 receives an entry whose NetworkName is not set, and the routed method then sets it to app. Under the new lines the entry is created with NetworkName app, and the appended array again has length 3 with that entry at index 2. The existing two keep their positions, since Concat yields the first sequence in order and the new element last.

Now take a read that throws during the creation of a direct network. At present the catch converts it with the key ending in CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError and the client's connection id. Afterwards the shared method does the conversion, with the same original exception, the same key handed in by the direct method and the same connection id. The routed method passes its own key in the same way. The stack trace gains one frame, which I do not consider a contract.

There is one more bit of repetition in the direct method: each branch casts the parent network twice, once for the netmask and once for the gateway. One local per branch holds the converted object and both values are read from it. I leave the order alone, netmask first and gateway second, and I leave the ToString calls as they are. A parent without a gateway value behaves as it does now, and any other subtype still leaves both strings null.

The edge cases are mostly about timing. NetworkName is now set slightly earlier, at construction rather than a few statements later, but between those two moments the present code only reads the Configuration property into a local. Nothing can observe the nameless state in that gap, so the shift has no visible effect. The later assignments, such as Description in the routed method, still land on the same object.

Nothing outside needs to follow. VAppNetworkServiceImpl calls the two public creation methods, and their signatures stay put. VAppNetworkUpdateHelper uses only the firewall and NAT factory methods, which I do not touch. The appending relies on System.Linq; the creation code already uses it elsewhere, so no new import is required. Comments move with the code they describe: the remark that nothing has been changed on the server when the read fails belongs on the shared method, and the one about resizing gives way to one about the appended copy.

A test should pin down what must not move. For each public method, a failing section read should surface with that method's own key. For a section with two entries, creation should send three, the first two unchanged and the last carrying the requested name, with the later settings visible on that stored entry. For the direct path, I would also check both parent kinds for netmask and gateway. Whether the view client can be replaced easily in a test still has to be checked.

@@ -45,27 +45,13 @@
       {
          VAppNetworkServiceImpl.TryVerifySameConnection(vapp, parentNetwork, "VApp", "ParentOrgNetwork");
 
-         var vAppFromViews = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
-
-         NetworkConfigSection section = null;
-         try
-         {
-            // A failed read is converted with a message key specific to this method, and nothing
-            // has been changed on the server at this point.
-            section = vAppFromViews.GetNetworkConfigSection();
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
-         }
+         var section = ReadNetworkConfigSection(vapp, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError");
 
          // The new entry takes the parent network's name, so if the vApp already has a network
          // with that name, DuplicateNameException is thrown before anything is sent.
          var networkConfiguration = InsertNewVAppNetworkConfiguration(section, parentNetwork.Name);
          var configuration = networkConfiguration.Configuration;
 
-         networkConfiguration.NetworkName = parentNetwork.Name;
-
          string gateway = null;
          string netmask = null;
 
@@ -73,13 +59,15 @@
          // other subtype both stay null.
          if (parentNetwork is OrgNetworkInterop)
          {
-            netmask = ((OrgNetwork)(OrgNetworkInterop)parentNetwork).Netmask;
-            gateway = ((OrgNetwork)(OrgNetworkInterop)parentNetwork).Gateway.ToString();
+            var orgNetwork = (OrgNetwork)(OrgNetworkInterop)parentNetwork;
+            netmask = orgNetwork.Netmask;
+            gateway = orgNetwork.Gateway.ToString();
          }
          else if (parentNetwork is OrgVdcNetworkInterop)
          {
-            netmask = ((OrgVdcNetwork)(OrgVdcNetworkInterop)parentNetwork).Netmask;
-            gateway = ((OrgVdcNetwork)(OrgVdcNetworkInterop)parentNetwork).DefaultGateway.ToString();
+            var orgVdcNetwork = (OrgVdcNetwork)(OrgVdcNetworkInterop)parentNetwork;
+            netmask = orgVdcNetwork.Netmask;
+            gateway = orgVdcNetwork.DefaultGateway.ToString();
          }
 
          // IsInherited is true because the addressing comes from the parent network, which the
@@ -105,22 +93,11 @@
          VAppNetworkServiceImpl.TryVerifySameConnection(vapp, parentNetwork, "VApp", "ParentOrgNetwork");
 
          // create network
-         var vAppFromViews = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
-
-         NetworkConfigSection section;
-         try
-         {
-            section = vAppFromViews.GetNetworkConfigSection();
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, "CloudImpl_VAppNetworkCreationHelper_CreateRoutedCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
-         }
+         var section = ReadNetworkConfigSection(vapp, "CloudImpl_VAppNetworkCreationHelper_CreateRoutedCiVAppNetwork_GetNetworkConfigSectionCIError");
 
          var networkConfiguration = InsertNewVAppNetworkConfiguration(section, name);
          var configuration = networkConfiguration.Configuration;
 
-         networkConfiguration.NetworkName = name;
          networkConfiguration.Description = description;
          // IpRanges starts empty, so a scope without a static pool still carries a ranges object.
          configuration.IpScope = new IpScope
@@ -176,6 +153,24 @@
          configuration.Features = CreateFeatureListView(firewallEnabled).ToArray();
 
          return ExecuteCreationOperationOnServer(vapp, networkConfiguration.NetworkName, section);
+      }
+
+      /// <summary>
+      /// Reads the network config section of the vApp. A failed read is converted with the message
+      /// key given by the calling method, and nothing has been changed on the server at this point.
+      /// </summary>
+      private NetworkConfigSection ReadNetworkConfigSection(CIVAppInterop vapp, string readErrorId)
+      {
+         var vAppFromViews = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
+
+         try
+         {
+            return vAppFromViews.GetNetworkConfigSection();
+         }
+         catch (Exception e)
+         {
+            throw ExceptionUtil.ConvertException(e, readErrorId, _client.ConnectionId);
+         }
       }
 
       private TaskInterop ExecuteCreationOperationOnServer(CIVAppInterop vapp, string networkName, NetworkConfigSection section)
@@ -292,21 +287,19 @@
             }
          }
          
-         var networkConfigs = section.NetworkConfig;
-         // Array.Resize allocates a new array and copies the old entries, so the result must be
-         // assigned back to the section. For example, two entries become an array of length 3, and
-         // the new entry goes at index 2.
-         Array.Resize(ref networkConfigs, networkConfigs.Length + 1);
-         section.NetworkConfig = networkConfigs;
-
-         section.NetworkConfig[section.NetworkConfig.Length - 1] = new VAppNetworkConfiguration
-         {
+         var newNetworkConfig = new VAppNetworkConfiguration
+         {
+            NetworkName = newNetworkName,
             Configuration = new NetworkConfiguration()
          };
 
-         // This returns the same object stored in the section, so the caller's edits land in the
-         // section that is uploaded.
-         return section.NetworkConfig[section.NetworkConfig.Length - 1];
+         // The existing entries keep their order and the new one goes last. For example, two
+         // entries become an array of length 3, with the new entry at index 2.
+         section.NetworkConfig = section.NetworkConfig.Concat(new[] { newNetworkConfig }).ToArray();
+
+         // This is the same object that is stored in the section, so the caller's edits land in
+         // the section that is uploaded.
+         return newNetworkConfig;
       }
    }
 }
